The settings view model offers its menu only as separate title, description and command properties, one set per entry. A page therefore cannot treat the menu as a list, and users have no way to search it; they must read every entry to find the one they want. Let the page show the entries as a list that narrows as the user types. All typed words must occur in an entry's title or description, ignoring case and accents. The version entry should be findable by its display version. Blank input shows everything, in a stable order. Existing properties and commands keep working.

The view model knows the settings menu only as a set of loose properties. There is a DashboardTitle, a DashboardDescription and a DashboardCommand, and nothing in the code says that these three belong together except the shared prefix. The version entry follows the same pattern, with VersionValue standing where the others have a description. A page can bind each of these by name, but it cannot ask the view model which entries exist.

That is the root of the missing search. Filtering needs something to filter, and today there is no collection, only names. A page that wanted to hide entries would have to repeat the whole menu in its own code, decide there what counts as a match, and be kept in step by hand whenever an entry is added. That knowledge belongs here, where the texts and commands already come together.

So the first step is a small type for one menu entry, holding a title, a description and a command. The constructor builds the eight entries after the commands exist, from the properties that are already filled. Each entry carries the very same RelayCommand instance that the matching property exposes, so selecting an entry from the list does exactly what the existing command does. The version entry in particular still goes through OnVersionSelected and therefore still plays no control sound.

The second step is the search text and the visible list. The obvious alternative is a flag per entry, or a list property that is replaced on every keystroke. Both need change notification towards the page. The settable texts here are plain auto-properties without any, and I do not want to guess at what the base class offers for raising it. An ObservableCollection reports its own changes, so the page learns about every insertion and removal without help from the view model.

I expose that collection through ReadOnlyObservableCollection. The update logic relies on the visible entries always being an ordered part of the full menu, and a page that could add or remove items itself would break that. The read-only wrapper still forwards the change events, including the one for Count, so a page can also react to an empty result.

For the update itself I could clear the collection and refill it. That is shorter, but each typed letter would then reset the whole list, and the page would probably flicker or lose its scroll position. Instead I walk the full menu once with a position into the visible list. If an entry matches but is not at that position, it is inserted there; if it does not match but is there, it is removed; the position advances only past matching entries. An entry whose state does not change causes no event at all.

Take a concrete run. Suppose the localized sounds entry has the title "Sounds", no other entry contains "sound", and the user types "sound". Under the present lines there is nothing to receive that text, and all the menu properties stay as they are. Under the new lines Server, Bluetooth, Feedback and Log are each removed at position 0, Sounds is then found at position 0 and kept, and Input, Dashboard and Version are removed at position 1. One entry remains. Clearing the text puts the first four back in front of Sounds and the last three behind it, in the original order.

A second example is the version entry. Say GetDisplayVersion returns "2.4.1". Today that value is available only as VersionValue. In the list it serves as the description of the version entry, so typing "2.4" finds that entry. Since VersionValue is read once in the constructor, the entry is fixed in the same way, and the comment there should say so. The core library version is not part of the search; it belongs to the alert and not to the menu.

Matching goes word by word. The text is split on whitespace with empty parts dropped, and every word has to occur in the title or in the description. That lets "sounds volume" find an entry with the first word in its title and the second in its description, which a single substring check would miss. It also settles blank input: with no words left, the condition holds for every entry and the full menu appears. A null from a cleared input field is stored as an empty string and behaves the same.

The comparison uses the current culture's CompareInfo with case and non-spacing marks ignored. The texts are localized, and on a handheld keyboard people tend to leave accents out, so "Tone" should find "Töne". An ordinal comparison that ignores only case would not do that. I am assuming that the current culture is the one the localization provider works with, which is probably so. A mismatch would at worst affect a few language-specific letter rules.

A text may in principle be null, for instance if a version string is missing. IndexOf on CompareInfo throws for a null source, and an exception in the constructor or while typing would be a poor answer to a missing label. A null text simply matches nothing, while the entry's other text can still match.

One limit deserves to be stated openly. Several of the title and description properties have public setters, and assigning them later is already not reported to the page. The entries copy the strings when they are built, so such an assignment does not reach the list or the search either. Routing the setters through the entries would suggest a live update that the page never hears about, so I extend the existing comment on those properties instead and leave them as they are.

Compatibility is simple, because everything here is additional. The settings controller creates this view model through the factory and passes only the current settings domain, so I introduce no further dependency that the construction would have to supply. I also introduce no new localization key, since a placeholder or an empty-result text would need resources in every language. The order of the entries follows the order in which the commands are created; whether the page shows them in that same order still has to be checked when it moves to the list.

Tests should pin down a few things. A fresh instance lists all eight entries in order, and each entry's command is the same object as the matching property. A search narrows the list, a longer one narrows it further, and null or spaces bring back the full menu in the original order. Two words spread over title and description match, and a word found nowhere gives an empty list. A test on the collection events should also show that repeating the same search raises none, because that is the reason for the stepwise update.

@@ -4,8 +4,14 @@
  * the matching On...Selected method of ISettingsDomain. The version entry shows the display
  * version from IApplicationInfo, read once in the constructor. Selecting it opens an alert with
  * the core library version instead.
+ * The same entries are also offered as a list, VisibleMenuEntries, which SearchText narrows to
+ * the entries whose title or description contains every typed word.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Domain;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
@@ -26,6 +32,16 @@
         /// constructor throws ArgumentNullException on null.
         /// </summary>
         private readonly ISettingsDomain domainModel;
+        /// <summary>
+        /// The complete menu in display order; it never changes after construction.
+        /// </summary>
+        private readonly IReadOnlyList<SettingsMenuEntry> menuEntries;
+        /// <summary>
+        /// The entries that match searchText, always in the order of menuEntries. Only
+        /// UpdateVisibleMenuEntries changes it.
+        /// </summary>
+        private readonly ObservableCollection<SettingsMenuEntry> visibleMenuEntries = new ObservableCollection<SettingsMenuEntry>();
+        private string searchText = string.Empty;
 
         #endregion
 
@@ -55,8 +71,8 @@
             this.DashboardTitle = this.LocalizationProvider.Localize("Settings_Dashboard_Title");
             this.DashboardDescription = this.LocalizationProvider.Localize("Settings_Dashboard_Description");
 
-            // Read once here, so VersionValue does not follow later changes for as long as this
-            // instance lives.
+            // Read once here, so VersionValue and the version entry built from it below do not
+            // follow later changes for as long as this instance lives.
             this.VersionValue = this.applicationInfo.GetDisplayVersion();
 
             #region commands
@@ -75,6 +91,21 @@
             this.VersionCommand = this.CreateCommand(this.OnVersionSelected, nameof(this.VersionCommand));
 
             #endregion
+
+            // Built last, because the entries take over the texts and commands assigned above.
+            this.menuEntries = new[]
+            {
+                new SettingsMenuEntry(this.ServerTitle, this.ServerDescription, this.ServerCommand),
+                new SettingsMenuEntry(this.BluetoothTitle, this.BluetoothDescription, this.BluetoothCommand),
+                new SettingsMenuEntry(this.FeedbackTitle, this.FeedbackDescription, this.FeedbackCommand),
+                new SettingsMenuEntry(this.LogTitle, this.LogDescription, this.LogCommand),
+                new SettingsMenuEntry(this.SoundsTitle, this.SoundsDescription, this.SoundsCommand),
+                new SettingsMenuEntry(this.InputTitle, this.InputDescription, this.InputCommand),
+                new SettingsMenuEntry(this.DashboardTitle, this.DashboardDescription, this.DashboardCommand),
+                new SettingsMenuEntry(this.VersionTitle, this.VersionValue, this.VersionCommand)
+            };
+            this.VisibleMenuEntries = new ReadOnlyObservableCollection<SettingsMenuEntry>(this.visibleMenuEntries);
+            this.UpdateVisibleMenuEntries();
         }
 
         #endregion
@@ -83,7 +114,8 @@
 
         /// <summary>
         /// Get-only texts are fixed after construction. The settable ones are plain auto-properties
-        /// without change notification, so a later assignment is not reported to the page.
+        /// without change notification, so a later assignment is not reported to the page. It does
+        /// not reach VisibleMenuEntries or the search either, as the entries copy the texts.
         /// </summary>
         public string DashboardDescription { get; set; }
 
@@ -121,6 +153,25 @@
 
         public string VersionValue { get; }
 
+        /// <summary>
+        /// The menu entries that match SearchText. The collection reports its own changes, so the
+        /// page can bind to it directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<SettingsMenuEntry> VisibleMenuEntries { get; }
+
+        /// <summary>
+        /// Text typed by the user to narrow VisibleMenuEntries; null is treated as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get => this.searchText;
+            set
+            {
+                this.searchText = value ?? string.Empty;
+                this.UpdateVisibleMenuEntries();
+            }
+        }
+
         #endregion
 
         #region commands
@@ -144,6 +195,37 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shows the entries that contain every word of the search; a blank search shows all.
+        /// Only entries whose visibility changes are inserted or removed, so the page does not
+        /// have to rebuild the whole list on each typed letter.
+        /// </summary>
+        private void UpdateVisibleMenuEntries()
+        {
+            string[] words = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+
+            foreach (SettingsMenuEntry entry in this.menuEntries)
+            {
+                bool isVisible = position < this.visibleMenuEntries.Count && this.visibleMenuEntries[position] == entry;
+                bool isMatch = words.All(entry.Contains);
+
+                if (isMatch && !isVisible)
+                {
+                    this.visibleMenuEntries.Insert(position, entry);
+                }
+                else if (!isMatch && isVisible)
+                {
+                    this.visibleMenuEntries.RemoveAt(position);
+                }
+
+                if (isMatch)
+                {
+                    position++;
+                }
+            }
+        }
 
         /// <summary>
         /// Shared wrapper for the menu commands: the sound comes first, then the action. An
@@ -170,4 +252,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One entry of the settings menu, with its texts fixed at construction.
+    /// </summary>
+    public class SettingsMenuEntry
+    {
+        public SettingsMenuEntry(string title, string description, RelayCommand command)
+        {
+            this.Title = title;
+            this.Description = description;
+            this.Command = command;
+        }
+
+        public string Title { get; }
+
+        public string Description { get; }
+
+        public RelayCommand Command { get; }
+
+        /// <summary>
+        /// True if the word occurs in the title or the description, ignoring case and accents.
+        /// </summary>
+        public bool Contains(string word)
+        {
+            return ContainsWord(this.Title, word) || ContainsWord(this.Description, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A missing text matches nothing; IndexOf would throw on it.
+            return text != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
 }
